The worklog checklists view only looks at the nature of the first task_app_field row on a work object. When a task carries several natures, the checklists linked to every nature after the first never appear. A null nature in that first row hides all checklists and reports an error, and one failed lookup throws away everything. The view should gather the mobile-flagged checklist links of every distinct nature on the work object and load each linked type once. A nature that cannot be read should not hide the others, and a network failure should still reach the caller without leaving half-filled links behind.

Today GetChecklists reads exactly one nature: it casts contentData["task_app_field"].Rows[0]["nature_id"] to int, asks Services.DataAccess.GetSurveyLink for that nature's worklog links, and copies every row with display_mobile set into the caller's list. A comment says outright that only the first row's nature_id is used. A work object can have several task_app_field rows, because the code already treats them as a table with rows, and each of them can name a different nature. The checklists linked to the second and later natures are never listed. Neither ShouldShow, GetDetailText nor the custom view learns that they exist.

The same single-row read makes other cases worse than they need to be. If the first row has no nature_id, unboxing null to int throws. The generic catch then posts an error through Services.Analytics and returns an empty list, even when a later row has a perfectly good nature. The loop also adds straight into the caller's list while it reads. If a later row's display_mobile cast fails halfway, the list keeps the links added so far while the returned task yields nothing. ShouldShow and GetDetailText then report links whose types will never load.

I want the link phase to gather links for every distinct nature_id in the task_app_field rows, in row order, and to skip rows whose nature_id is null. The first nature seen decides the position, so the order of links stays predictable. It is the row order first and, inside each nature, the order of the survey_link rows as before. I deduplicate the nature ids so that two rows with the same nature do not fetch and list the same links twice.

Error handling has to be decided per phase. Reading the nature ids themselves stays all-or-nothing. If a row holds something that is not an int, the cast fails, and the result is the same as today: an analytics error and an empty task. For the links I handle each nature separately. A non-network failure for one nature is posted to analytics and only that nature is dropped. The old behaviour wiped out all checklists, which made sense with a single nature but would let one bad nature hide the others. WebException keeps its current treatment and is rethrown to the outer handler, which logs it and throws it on, so the caller still learns that the network failed.

That rethrow needs care once there are several lookups. If nature 4 succeeds and nature 9 raises a WebException, adding nature 4's links straight into the caller's list would leave links in place while GetChecklists throws. Initialise would then have a non-empty _surveys and no task, and ShouldShow would return true for a view with nothing to load. So I collect the links into a local list and copy them into the caller's list only after every nature has been read. I do the same within one nature: its rows go into their own list and join the collected links only if all of them were read. This also closes the half-filled-list gap described above.

I considered moving the nature-id collection and the per-nature lookup into private static helpers. Their parameters would have to name the types returned by GetWorkflow and GetContentData, and those types are not named anywhere in this method. The alternative was to have the helpers take the IWorkflowObject and call those getters again. Keeping the loops inline in GetChecklists avoids both, keeps the existing workflow and contentData locals, and keeps the three error paths next to each other where they are easy to compare.

With several natures, the same survey type is now quite likely to be linked more than once. Today the background task builds an int array with one entry per link, and a comment notes that duplicates are sent as they are. I change it to collect each SurveyTypeId once, in the order each type is first linked, and pass that list as an array to GetSurveyType. The query probably collapses duplicate ids already. Sending each id once still makes the request reflect what is wanted and ensures each type row is built only once. The linking step after it is unchanged. It still uses surveys.Where(l => l.SurveyTypeId == type.Id), so a type linked from two natures still gets both links in type.Links, and each link's Type points at that one object.

Here is an example. Suppose task_app_field has two rows, with nature_id 4 and then 9. Nature 4 links type 12 with display_mobile true and type 15 with it false. Nature 9 links type 12 and type 20, both flagged for mobile. Under the present lines only nature 4 is read. The caller's list holds one link, to type 12. GetDetailText returns "1", and the background task asks for ids [12] and returns one type. Under the new lines the list holds three links: 4→12, 9→12 and 9→20. GetDetailText returns "3". The task asks for ids [12, 20] and returns type 12 with two links and type 20 with one.

A second example has rows with nature_id null and then 7, where nature 7 has one mobile link to type 30. Today the unboxing of null throws, an analytics error is posted, the list stays empty and the view is not shown unless the form already has inspections. With the new lines the null row is skipped, nature 7 is read, the list holds one link, and the task loads type 30. If every row's nature_id is null, the nature list is empty and no links are gathered. The existing surveys.Count == 0 check then returns an empty task without querying types, and no error is posted.

Callers will notice some differences, and I need to state them in the method summary. Links now come from all natures. Null natures are skipped rather than reported. One unreadable nature no longer empties the result. A WebException now leaves the caller's list untouched. GetDetailText still counts links rather than loaded types, so a type linked from two natures counts twice there. That matches the existing comment "This counts links, not loaded types", and I leave that method alone. The only caller, CustomViewInitialiser, just constructs the initialiser, and Initialise still passes a fresh list and keeps the returned task, so nothing outside this class needs to change.

Some comments become false and must be mended. The class summary says links come from "a work object's nature", and the GetChecklists summary lists the empty-list cases for the old single read. The "Only the first task_app_field row's nature_id is used" comment goes with the code it describes. The WebException comment now contrasts with dropping a single nature rather than with an empty list. The ids comment about duplicates being sent twice becomes false, and I rewrite it to describe first-linked order and single requests.

Tests should pin several points. Two natures should both contribute links, in row order. Duplicate nature ids across rows should be looked up once. A type linked from two natures should be requested once, built once, and carry both links. A null nature_id row should be skipped without an analytics error. A non-network failure on one nature should keep the other nature's links and post one error. A WebException on the second nature should propagate and leave the list passed to GetChecklists empty. The no-rows and no-links cases should still return an empty task without calling GetSurveyType.

@@ -10,8 +10,8 @@
 namespace Central.Mobile.Main.Ui.CustomViewInitialisers
 {
     /// <summary>
-    /// Lists the checklists linked to a work object's nature for worklogs, and hands both the
-    /// loading task and the links to the checklist view.
+    /// Lists the checklists linked for worklogs to every nature recorded on a work object, and
+    /// hands both the loading task and the links to the checklist view.
     /// </summary>
     public class ChecklistsCustomViewInitialiser : CustomViewInitialiser
     {
@@ -29,9 +29,12 @@
 
         /// <summary>
         /// Fills the given list with the links flagged for mobile before returning, then loads each
-        /// linked type with its options, sections and questions on a background task. An empty list
-        /// comes back when there are no task_app_field rows, no links, or reading the links fails
-        /// with anything other than WebException.
+        /// linked type once, with its options, sections and questions, on a background task.
+        /// Links are gathered for every distinct nature_id in the task_app_field rows, in row order;
+        /// rows without a nature_id are skipped. A nature whose links cannot be read is logged and
+        /// left out while the others are kept. An empty list comes back when there are no
+        /// task_app_field rows, no links, or the nature ids cannot be read. A WebException from any
+        /// nature reaches the caller and leaves the given list untouched.
         /// </summary>
         public static Task<List<SurveyType>> GetChecklists(List<SurveyLink> surveys, IWorkflowObject wfObject)
         {
@@ -47,29 +50,30 @@
                     return Task.Run(() => new List<SurveyType>());
                 }
 
+                // Every distinct nature on the work object contributes its links, in row order.
+                List<int> natureIds;
+
                 try
                 {
-                    // Only the first task_app_field row's nature_id is used.
-                    var natureId = (int)contentData["task_app_field"].Rows[0]["nature_id"];
-                    var surveyDataset = Services.DataAccess.GetSurveyLink(workflow, natureId, "worklog");
-
-                    if (surveyDataset != null && surveyDataset.HasTable("survey_link"))
-                    {
-                        foreach (var item in surveyDataset["survey_link"].Rows)
-                        {
-                            if ((bool)item["display_mobile"])
-                            {
-                                var link = SurveyLink.FromDbRow(item);
-                                surveys.Add(link);
-                            }
-                        }
-                    }
-                }
-                catch (WebException)
-                {
-                    // Network failures reach the caller, after the outer handler logs them,
-                    // instead of becoming an empty list like other errors.
-                    throw;
+                    natureIds = new List<int>();
+
+                    foreach (var row in contentData["task_app_field"].Rows)
+                    {
+                        var natureValue = row["nature_id"];
+
+                        // A row without a nature has nothing linked to it.
+                        if (natureValue == null)
+                        {
+                            continue;
+                        }
+
+                        var natureId = (int)natureValue;
+
+                        if (!natureIds.Contains(natureId))
+                        {
+                            natureIds.Add(natureId);
+                        }
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -77,7 +81,48 @@
                     return Task.Run(() => new List<SurveyType>());
                 }
 
-                // With no links there is nothing to query, so the type lookup is skipped.
+                // Links are gathered apart from the caller's list, so a network failure on a
+                // later nature does not leave the links of earlier natures behind.
+                var mobileLinks = new List<SurveyLink>();
+
+                foreach (var natureId in natureIds)
+                {
+                    try
+                    {
+                        var natureLinks = new List<SurveyLink>();
+                        var surveyDataset = Services.DataAccess.GetSurveyLink(workflow, natureId, "worklog");
+
+                        if (surveyDataset != null && surveyDataset.HasTable("survey_link"))
+                        {
+                            foreach (var item in surveyDataset["survey_link"].Rows)
+                            {
+                                if ((bool)item["display_mobile"])
+                                {
+                                    natureLinks.Add(SurveyLink.FromDbRow(item));
+                                }
+                            }
+                        }
+
+                        // A nature's links are kept only when all of its rows could be read.
+                        mobileLinks.AddRange(natureLinks);
+                    }
+                    catch (WebException)
+                    {
+                        // Network failures reach the caller, after the outer handler logs them,
+                        // instead of dropping only the failing nature like other errors.
+                        throw;
+                    }
+                    catch (Exception exc)
+                    {
+                        // One unreadable nature does not hide the checklists of the others.
+                        Services.Analytics.PostError(exc, nameof(ChecklistsCustomViewInitialiser), null);
+                    }
+                }
+
+                surveys.AddRange(mobileLinks);
+
+                // With no links from any nature there is nothing to query, so the type lookup is
+                // skipped.
                 if (surveys.Count == 0)
                 {
                     return Task.Run(() => new List<SurveyType>());
@@ -87,19 +132,19 @@
                 {
                     try
                     {
-                        // Ids follow link order. Two links to the same type give the same id
-                        // twice.
-                        var ids = new int[surveys.Count];
-
-                        var i = 0;
+                        // Ids follow the order in which each type is first linked. A type linked
+                        // from several natures, or twice from one, is asked for once.
+                        var ids = new List<int>();
 
                         foreach (var survey in surveys)
                         {
-                            ids[i] = survey.SurveyTypeId;
-                            i++;
-                        }
-
-                        var typesDataset = Services.DataAccess.GetSurveyType(ids);
+                            if (!ids.Contains(survey.SurveyTypeId))
+                            {
+                                ids.Add(survey.SurveyTypeId);
+                            }
+                        }
+
+                        var typesDataset = Services.DataAccess.GetSurveyType(ids.ToArray());
                         var types = new List<SurveyType>();
 
                         foreach (var typeRow in typesDataset["survey_type"].Rows)
@@ -146,7 +191,8 @@
 
                             var type = SurveyType.FromDbRow(typeRow, sections);
 
-                            // Create links from type <--> surveys.
+                            // Create links from type <--> surveys. A type linked from several
+                            // natures keeps every one of those links.
                             var links = surveys.Where(l => l.SurveyTypeId == type.Id);
                             type.Links.AddRange(links);
 
